The space between neighbouring buttons in the list selector segmented control is fixed at 8 dp, so a screen with many options or long titles cannot tighten it to give the buttons more width. Let callers choose, in whole dp, the margin on each inner button edge, before or after the buttons exist. Negative values should count as zero. Controls that set nothing must look as they do now.

The gap between buttons comes from two literals. While the buttons are being laid out, each one except the first gets a start margin of 4 dp and each one except the last gets an end margin of 4 dp, so neighbours sit 8 dp apart. Button width is constrained to 0, meaning it comes from the chain and not from the title, so every dp spent on gaps is taken from the buttons. A caller with a crowded row has no way to trade one for the other.

I want a public integer property for the margin on one inner edge, starting at 4. The other obvious shape is a property for the whole gap, but that has to be halved: an odd number does not split evenly in whole dp, and converting 8 dp once and dividing the pixels could round differently from converting 4 dp twice. Keeping the per-edge value means the default passes the same 4 to the same conversion, so an untouched control gets the same margins. The comment on the property has to say that the visible gap is twice the value.

Timing matters more than the number. The base class probably creates the buttons on its own schedule, perhaps even during construction, so a value that is only read while they are first laid out could be ignored without any sign. The setter therefore has to update existing buttons too. It needs only the margins, so I move the first/last margin rule into one helper that both the initial layout and the setter use. The setter clones the current constraints, changes the inner margins and applies the set, leaving the other cloned constraints alone. With no buttons yet it just stores the value for later. The starting value sits in a field initializer, which C# runs before the base constructor, so even a very early layout sees 4 and not 0.

With three buttons, the present code gives the first an end margin of 4, the middle one 4 on both sides and the last a start margin of 4, and nothing can alter that. With the property at 2, those margins become 2 and neighbours sit 4 dp apart. At 0 the buttons touch, and because zero is written explicitly, it also clears an earlier 4. A value of -3 is stored as 0, since a negative margin makes no sense as spacing here. A single button is both first and last, so it gets no inner margin whatever the value.

A test should pin the default margins for three buttons, the same row after setting 2 before and after creation, a change from 4 to 0, and a negative value reading back as 0. It should also check that the outer edges of the first and last buttons do not move when the value changes, because only inner edges belong to this setting.

@@ -38,6 +38,41 @@
 
         protected override SegmentedControlScheme Scheme => SegmentedControlSchemes.ListSelectorSegmentedControl;
 
+        private int _buttonSideMargin = 4;
+
+        // Margin in dp on each inner edge of a button, so neighbours sit twice this far apart.
+        // Negative values count as 0. Buttons that already exist are updated at once.
+        public int ButtonSideMargin
+        {
+            get => _buttonSideMargin;
+            set
+            {
+                _buttonSideMargin = Math.Max(0, value);
+                if (Buttons.Any() == false)
+                    return;
+
+                var constraintSet = new ConstraintSet();
+                constraintSet.Clone(this);
+                SetInnerMargins(constraintSet);
+                constraintSet.ApplyTo(this);
+            }
+        }
+
+        private void SetInnerMargins(ConstraintSet constraintSet)
+        {
+            var sideMargin = Context.DpToPx(ButtonSideMargin);
+            foreach (var button in Buttons.Keys)
+            {
+                // Only inner edges get margins: with three buttons and a side margin of 4 the first
+                // gets end 4, the middle start and end 4, and the last start 4.
+                if (button.Equals(Buttons.Keys.First()) == false)
+                    constraintSet.SetMargin(button.Id, (int)ConstraintSet.Start, sideMargin);
+
+                if (button.Equals(Buttons.Keys.Last()) == false)
+                    constraintSet.SetMargin(button.Id, (int)ConstraintSet.End, sideMargin);
+            }
+        }
+
         public void UpdateButtonTitle(Enum buttonType, string newTitle)
         {
             if (buttonType == null || Buttons.Any() == false)
@@ -73,15 +108,9 @@
                 // A width of 0 means match constraint, so each button's width comes from the chain
                 // rather than from its content.
                 constraintSet.ConstrainWidth(button.Id, 0);
+            }
 
-                // Only inner edges get margins: with three buttons the first gets end 4, the
-                // middle start and end 4, and the last start 4, so neighbours sit 8 dp apart.
-                if (button.Equals(Buttons.Keys.First()) == false)
-                    constraintSet.SetMargin(button.Id, (int)ConstraintSet.Start, Context.DpToPx(4));
-
-                if (button.Equals(Buttons.Keys.Last()) == false)
-                    constraintSet.SetMargin(button.Id, (int)ConstraintSet.End, Context.DpToPx(4));
-            }
+            SetInnerMargins(constraintSet);
 
             constraintSet.CreateHorizontalChain(0, (int)ConstraintSet.Left,
                 0, (int)ConstraintSet.Right, Buttons.Keys.Select(button => button.Id).ToArray(), null,
